A product that falls past the bowls without the player ever pressing costs nothing. Its not-valid event simply spawns the next product, and that missed product still counts towards `toAsk`.

As a result, a player who never taps a bowl eventually reaches the "END GAME GOOD!" path and wins with every life intact. Only pressing at the wrong moment is punished today.

A product that goes by unpressed should cost a life, just like a bad press, with the same sound and the same game-over handling when lives run out. Otherwise the round can be won by doing nothing.

Today each spawned product subscribes `Spawn` to both `OnJumpComplete` and `OnProductNotValid`, and the class header says the same: either event just calls `Spawn` again. `Spawn` destroys the finished product, checks `asked >= toAsk`, and either ends the game as won or instantiates the next product and increments `asked`. Nothing on the not-valid path touches `lifeHud`.

The only way to lose a life is `TakeLife`, which the bowl press handler reaches when the product's x lies outside the good bowl's limits. The not-valid event is probably raised by the barrier trigger when a product falls all the way down. A press disables the product before it jumps, so that event only comes from products nobody pressed.

Take `toAsk` 3 as an example. Three products fall untouched and each raises not-valid. `asked` goes 1, 2, 3, and the fourth `Spawn` call meets `asked >= toAsk` and calls `die(Result.GOOD)`. Lives are never decreased, so passivity is rewarded with a win.

I want a missed product to be charged exactly like a bad press. `TakeLife` cannot simply be reused, because it is keyed on a clicked `target`. It returns early when `clickedBowls` already contains the target, and it records wrong targets. A missed product has no bowl to pass. Passing null would work only by accident of `isGoodTarget` handling, and would muddle the bookkeeping.

So I split `TakeLife`. It keeps the `clickedBowls` check and recording, then calls a new private `LoseLife`. `LoseLife` holds the unchanged body: decrease lives, destroy every `Bowl` and `die(Result.BAD)` at zero, then play the bad sound and log "Bad!". Press behaviour stays identical because `TakeLife` runs the same lines in the same order.

A new handler subscribes to `OnProductNotValid` in place of `Spawn`. It returns at once if `gameIsDead`, so a late event after the game ended charges nothing. Otherwise it logs the miss, calls `LoseLife`, and then calls `Spawn`. `Spawn` still returns early when `gameIsDead`, which `die` probably sets, so a miss that takes the last life does not spawn another product. A miss with lives left destroys the old product and spawns the next one as before. The missed product keeps counting in `asked`, so the round length does not change.

With `toAsk` 3 and a HUD whose `decreaseLifes` returns 2, 1, 0 on successive calls, three untouched products now take all three lives. On the third miss the bowls are destroyed and the result is `Result.BAD` instead of `Result.GOOD`.

One missed product followed by two good presses still ends as won, with one life gone. The sound and the log message for a miss match a bad press, except that the line naming the bad position is replaced by one naming the uncaught product.

The header comment, the `TakeLife` summary and the comment in `Spawn` that calls it the handler for all of the old product's events would become false. Each is reworded to match: `Spawn` handles jump-complete, and the not-valid path charges a life first.

A test should raise the not-valid event on the current product with no bowl press. It should then assert that the life count dropped by one, that a new product was spawned and that `asked` advanced. A second case should let every product fall unpressed until lives are exhausted, and assert that the game ends BAD and that no further product appears.

@@ -2,8 +2,10 @@
  * Runs a round game in which a falling product must land over the bowl whose position in
  * clickableBowls matches the product's current child index. Start registers the sounds, hooks a
  * listener onto each bowl and spawns the first product. A press on any bowl makes the product
- * jump, and the product's jump-complete or not-valid event calls Spawn again. An x inside the good
- * bowl's limits scores; anything else costs a life, and running out of lives ends the game.
+ * jump, and the product's jump-complete event calls Spawn again. A product that raises its
+ * not-valid event without ever being pressed costs a life before the next one is spawned. An x
+ * inside the good bowl's limits scores; anything else costs a life, and running out of lives ends
+ * the game.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -103,8 +105,7 @@
 
   /// <summary>
   /// Only wrong targets are recorded in clickedBowls, and a recorded target never costs a second
-  /// life. When lives reach zero, every Bowl in the scene is destroyed before die reports a bad
-  /// result.
+  /// life.
   /// </summary>
   void TakeLife(GameObject target, bool isGoodTarget) {
     if (clickedBowls.Contains(target)) {
@@ -115,6 +116,14 @@
       clickedBowls.Add(target);
     }
 
+    LoseLife();
+  }
+
+  /// <summary>
+  /// Charges one life and plays the bad sound. When lives reach zero, every Bowl in the scene is
+  /// destroyed before die reports a bad result.
+  /// </summary>
+  void LoseLife() {
     if (lifeHud != null) {
       if (lifeHud.decreaseLifes() <= 0) {
         Debug.Log("END GAME BAD!");
@@ -131,13 +140,28 @@
     Debug.Log("Bad!");
   }
 
+  /// <summary>
+  /// A product that raises its not-valid event was never pressed, since a press disables it before
+  /// it jumps away. Letting it pass costs a life, and the next product is spawned unless that life
+  /// ended the game.
+  /// </summary>
+  void ProductCorrectSelectionManager_ProductNotValid() {
+    if (gameIsDead) {
+      return;
+    }
+
+    Debug.Log("Product not caught!");
+    LoseLife();
+    Spawn();
+  }
+
   void Spawn() {
     if (gameIsDead) {
       return;
     }
 
-    // Spawn is also the handler for the old product's events, so the finished product is destroyed
-    // here before the next one appears.
+    // Spawn is also the handler for the old product's jump-complete event and runs after a missed
+    // product is charged, so the finished product is destroyed here before the next one appears.
     if (currentProduct != null) {
       Destroy(currentProduct.gameObject);
     }
@@ -161,7 +185,7 @@
     // The random child index picked here also decides which bowl is the good one.
     currentProduct.setCurrentChildIndex(sequenceProductRandomizer.getRandom(true));
     currentProduct.OnJumpComplete += Spawn;
-    currentProduct.OnProductNotValid += Spawn;
+    currentProduct.OnProductNotValid += ProductCorrectSelectionManager_ProductNotValid;
     canClick = true;
     asked++;
     // Clearing the miss records gives each new product a fresh set of bowls that can cost a life.
